When the message body is replaced while a voice countdown is running and its label disappears, the countdown script fails, and it keeps failing on that missing label for later voices. A countdown whose label is gone should end cleanly, so that later countdowns still work.

The timer callback decrements num and assigns it directly to document.getElementById(textID).innerHTML. When num is no longer above 0, it calls closeTimeFun, which writes defaultText back through document.getElementById(defaultID). Both lookups assume that the label still exists. Callers replace the chat markup through HtmlContent and AppendToTop, so a label can vanish during playback. The lasting damage is in closeTimeFun: the assignment throws before defaultID and defaultText are set to null, so the stale record survives and every later call throws at the same point.

Suppose label v1 holds 5 and is removed when the count has reached 3. Today the next tick sets num to 2 and then throws on the null element, as do the ticks for 1 and 0. The tick after that enters closeTimeFun, which clears the interval and throws again, leaving defaultID as v1 and defaultText as 5. Starting a countdown for another label v2 probably calls closeTimeFun first to stop the previous one, so that start fails too. With the lookups checked, the ticks for 2, 1 and 0 write nothing, closeTimeFun resets both variables to null, and v2 can count normally.

I could stop the countdown as soon as its label is missing, but that would change a case that works now. If the same label returns while num is still above 0, the ticks find it again and show the current number. Continuing to decrement num and skipping only the write preserves that. Wrapping the assignments in try and catch would also work, but it would hide unrelated errors, whereas the only condition to handle here is a null element.

When the label is present, the displayed numbers and the restored text stay the same. A test should remove the label during a countdown, let the countdown finish, and check that defaultID and defaultText are null and that a second label then counts down. It should also cover a label that comes back before the count ends: it should show the current number and finally get its 5 back.

@@ -194,7 +194,12 @@
                 "if (num > 0)" +
                 "{" +
                 "num--;" +
-                "document.getElementById(textID).innerHTML = num;" +
+                // The body markup can be replaced during playback, so the label may be gone. The
+                // count keeps running and is shown again if the label comes back.
+                "var numLabel = document.getElementById(textID);" +
+                "if (numLabel){" +
+                "numLabel.innerHTML = num;" +
+                "}" +
                 "}else{" +
                 "closeTimeFun();" +
                 "}" +
@@ -209,7 +214,12 @@
                 "clearInterval(voiceTimer);" +
                 "}" +
                 "if (defaultID && defaultText){" +
-                "document.getElementById(defaultID).innerHTML = defaultText;" +
+                // The record is cleared below even when the label is gone; otherwise every later
+                // call would fail on the missing label and no new countdown could start.
+                "var defaultLabel = document.getElementById(defaultID);" +
+                "if (defaultLabel){" +
+                "defaultLabel.innerHTML = defaultText;" +
+                "}" +
                 "defaultID = null;" +
                 "defaultText = null;" +
                 "}" +
